A legacy device answers a request frame with NAK when the frame arrives damaged, and today that single NAK ends the whole operation with a NACK error. On a noisy serial line this aborts transfers that would have gone through on a second try. The device did not act on a NAK'd frame, so sending the same frame again is safe. I want an opt-in setting on the device object for how many times a NAK'd request is resent before giving up. The default must keep today's behaviour: the first NAK fails at once.

Today `SendCommand(ECRSerialPort, byte[], bool)` frames the command, discards pending input, writes the frame once and, with `wait`, calls `WaitForResponse`. That goes to `read_frame(p, true)`. Its first loop skips bytes until the start marker and returns null on ACK. On NAK it throws `ESDException(ESDError.NACK)` at once. Nothing above it can tell a NAK apart from the other failures without catching the exception, so no caller can retry.

The protocol comment at the top says what a NAK means: the device found the frame bad. A frame it rejected was not executed, so resending the identical bytes is safe. A timeout is different. The request may have reached the device and been carried out with only the answer lost, so a blind resend could run a command twice. I therefore retry on NAK only and leave the TIMEOUT, CRC and error-frame paths alone.

Catching `ESDException` in `SendCommand` and retrying there is one option. But I would have to inspect the error code on the exception, and I would rather not rely on how `ESDException` exposes it. Instead I split `read_frame`. A new overload takes an `out bool nak`, sets it, and returns null when a NAK comes before any frame. The existing two-argument `read_frame` becomes a thin wrapper that calls it and throws NACK when the flag is set. So `ReadLineBytes` and `WaitForResponse` behave exactly as now. Callers elsewhere in the program use those directly, for example `WaitForResponse(esd.port)` and `ReadLineBytes(port)`, and nothing changes for them. The frame collection, the checksum test against ETX and the '*' error-frame parsing stay in the out-parameter version untouched.

`SendCommand` gets a loop around the discard, write and wait. Without `wait` it returns after the first write, as before, because there is no reply to look at. With `wait` it reads through the new overload and returns when there is no NAK. On a NAK it compares the attempt count with the new public field `nak_retries` and throws NACK once the count is used up. Each resend calls `DiscardInBuffer2` again, so bytes that trailed the NAK do not leak into the next read.

The field defaults to 0. Then the first NAK gives `tries >= nak_retries` true, and the same NACK exception comes after a single write. A negative value behaves the same way, so I add no clamp. The setting lives on `ECRDevice`, which FormMain reaches through `this.ecr`, so it can set it there. I leave the static facade alone: it forwards methods only, not fields such as `serial_num`, and I keep that pattern. The header comment gains one line saying that `SendCommand` resends NAK'd requests up to that count. Otherwise its description of NAK would now be incomplete.

Two examples. With `nak_retries` 0, if the device answers a request with 0x15, there is one write and then `ESDException(NACK)`, exactly as today. With `nak_retries` 2, if the device answers the first frame with 0x15 and the second with 0x06, today's code throws NACK after the first write. The new code writes twice and returns normally. If the device NAKs three times in a row, there are three writes and then NACK.

An ACK after a NAK arrives on a fresh write, so there is no state to carry between attempts beyond the counter. If the device sends a reply frame instead of a bare ACK, the out-overload returns it with `nak` false, and `SendCommand` ignores the body as it ignored `WaitForResponse`'s result before. An error frame on any attempt still throws its own code straight away and is not retried. That is right, because it reports a device-side failure, not line damage.

A test with a scripted port should pin several things. With `nak_retries` 0, a single NAK throws NACK after one write. With `nak_retries` 1, NAK then ACK succeeds with exactly two identical frames written. NAK, NAK with `nak_retries` 1 throws NACK after two writes. A timeout is never retried. `ReadLineBytes` still throws NACK on a NAK regardless of the setting. And with `wait` false, one write happens and nothing is read.

@@ -12,6 +12,7 @@
 // error with the decimal error number as data (ESD.err_text), any other byte = a data record.
 // The device answers each request frame with ACK 0x06 (then any reply frames), NAK 0x15 when the frame is
 // bad, or an error frame. Streamed lines are confirmed by the host with send_check: ACK 6 = next, NAK 21 = stop.
+// SendCommand with wait resends a request the device NAKs, up to nak_retries times, before NACK is thrown.
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -29,6 +30,10 @@
 
         public string serial_num = "";
         public int _start_marker = 0xAA;
+        /// <summary>
+        /// How many times SendCommand resends a frame the device answers with NAK (0 = never, the NAK throws at once).
+        /// </summary>
+        public int nak_retries = 0;
         Encoding oem;
         // only for ESD's checksum rule (CRC), which the legacy frame shares
         static readonly ESD esd_crc = new ESD();
@@ -116,15 +121,25 @@
         }
 
         /// <summary>
-        /// With wait the device's acknowledgement is read (WaitForResponse).
+        /// With wait the device's acknowledgement is read; a NAK makes the frame be sent again, up to
+        /// nak_retries times, before NACK is thrown.
         /// </summary>
         public void SendCommand(ECRSerialPort p, byte[] cmd, bool wait)
         {
             byte[] f = frame(cmd);
-            p.DiscardInBuffer2();
-            p.Write2(f, 0, f.Length);
-            if (wait)
-                WaitForResponse(p);
+            for (int tries = 0; ; tries++)
+            {
+                p.DiscardInBuffer2();
+                p.Write2(f, 0, f.Length);
+                if (!wait)
+                    return;
+                bool nak;
+                read_frame(p, true, out nak);
+                if (!nak)
+                    return;
+                if (tries >= nak_retries)
+                    throw new ESDException(ESDError.NACK);
+            }
         }
 
         /// <summary>
@@ -178,14 +193,30 @@
 
         byte[] read_frame(SerialPort p, bool ack_ends)
         {
+            bool nak;
+            byte[] res = read_frame(p, ack_ends, out nak);
+            if (nak)
+                throw new ESDException(ESDError.NACK);
+            return res;
+        }
+
+        /// <summary>
+        /// As read_frame, but a NAK before the frame is reported through nak (with null) instead of thrown.
+        /// </summary>
+        byte[] read_frame(SerialPort p, bool ack_ends, out bool nak)
+        {
             int b;
+            nak = false;
             do
             {
                 b = read_byte(p);
                 if (b == ACK && ack_ends)
                     return null;
                 if (b == NAK)
-                    throw new ESDException(ESDError.NACK);
+                {
+                    nak = true;
+                    return null;
+                }
             } while (b != _start_marker);
             List<byte> f = new List<byte>();
             f.Add((byte)b);
